On the DA trim screen, tapping DA Zero or DA Gain opens the matching trim dialog, and the tapped entry goes back to its unchecked, inactive state only if that dialog opens and closes normally. If creating, titling or showing the dialog fails, the entry keeps whatever state the tap gave it, so the screen can go on marking a trim that is no longer running. The tapped entry should return to its normal state however the dialog ends, for both trims alike. The failure itself must still reach the calling code exactly as it does today.

Both tap handlers follow the same sequence. They create a DAService for their DAType and the stored channel, set its title from StringsManager, call ShowDialog, and then set Checked and Active to false on the tapped ucListItem. The two assignments are the last statements inside the using block, so they run only if everything before them completes without an exception.

That position is the cause of the problem. A using block guarantees that frm is disposed, but it gives no such guarantee for the other statements in its body. If the DAService constructor throws, the body is never entered. If GetString or ShowDialog throws, control leaves the body at that point. In all three cases the row is not reset, although the comment at the top promises that the tapped entry returns to its unchecked, inactive state.

Take a tap on DA Zero where the DAService constructor throws. The row arrives in the handler with Checked and Active probably both true, since the handler exists partly to clear them. Under the present lines the exception leaves lstDAZero_Click with both properties untouched, so the row stays marked. Under the new lines the same exception passes through a finally block that sets both to false, and then continues to whoever called the handler.

Now take a tap on DA Gain where the dialog opens and the user closes it normally. Today the row ends with Checked false and Active false, and it ends the same way afterwards. The one difference is the order: at present the row is reset while frm still exists and frm is disposed next, whereas the new code disposes the dialog first and then resets the row. This is the order that the comment at the top already describes, and resetting the row needs nothing from the dialog.

How much this matters depends on what happens to the exception further up. The service form creates DATrim in a using block, so if the exception unwinds that far, the whole screen is disposed and the state of the row no longer counts. The stale mark becomes visible when something closer, such as an exception handler at the message loop, swallows the failure and leaves the trim screen open. Whether the application installs such a handler still has to be checked, but the screen should not depend on the answer to keep its own rows correct.

The smallest repair would be a try and finally in each handler. I prefer to put the sequence into one private method, ShowTrimDialog, because the two handlers differ only in the row, the DAType and the title keyword. With two copies of the cleanup, a later correction could easily reach one trim and miss the other. The handler names and signatures stay as they are, so the Tapped subscriptions need no attention.

The finally block has to sit outside the using statement, not inside its body. If the try started after frm was created, a throwing constructor would still skip the reset, and the constructor is a likely place for a failure because it receives the channel. With the try on the outside, the reset also runs if disposing the dialog throws. I do not add a catch: this class has no way of knowing what a failed trim means, and swallowing the exception would hide it from code that may report it.

The present handlers find the row through sender as ucListItem and use the result without a check. In a finally block that would be risky, because a sender of another type would raise a NullReferenceException that replaces the original exception. Each handler serves exactly one row, so I pass lstDAZero or lstDAGain directly. For a normal tap that is the object that sender should refer to, and the cleanup then cannot fail over a cast.

The two assignments go into a small ResetItem method, which keeps the finally block short and gives the normal state of a row one definition. Only the tapped row is reset, as today, since the other one was not involved. The comment at the top should also say that the reset covers failures and that exceptions are passed on. The inline comment in lstDAZero_Click describes the old order, so it goes, and a comment in the finally block explains the new one.

A test should pin down four things for each trim: after a normal close the row has Checked and Active false; after a failure while the dialog is created or shown the row has the same values; in the failure case the original exception still comes out of the handler; and the dialog still gets the matching DAType and title. The failure case probably needs a channel that makes DAService throw, and finding one depends on how that class treats its argument. Without such a channel, forcing an exception in a debugger at the constructor call checks the same path by hand.

@@ -2,7 +2,8 @@
  * Presents two entries, DA Zero and DA Gain, for a HART channel. Tapping either opens a DAService
  * dialog of the matching DAType on the channel passed to the constructor. Each dialog is shown
  * modally and disposed when it closes. The tapped entry is then returned to its unchecked,
- * inactive state.
+ * inactive state, also when the dialog cannot be created or fails while it is shown. An exception
+ * raised on the way is not handled here; it goes on to the caller.
  */
 using System;
 
@@ -127,17 +128,7 @@
 
         private void lstDAZero_Click(object sender, System.EventArgs e)
         {
-            // ShowDialog blocks until the trim dialog closes, and only then is the tapped item
-            // reset. The using block disposes the dialog afterwards.
-            using (SOLVIZA.UI.HART.Service.DAService frm = new DAService(DAType.DA_Zero, this.hartChannel))
-            {
-                frm.Title = StringsManager.GetString("HART_DA_Zero");
-                frm.ShowDialog();
-
-                ucListItem t = sender as ucListItem;
-                t.Checked = false;
-                t.Active = false;
-            } 
+            ShowTrimDialog(this.lstDAZero, DAType.DA_Zero, "HART_DA_Zero");
         }
 
         /// <summary>
@@ -145,15 +136,7 @@
         /// </summary>
         private void lstDAGain_Click(object sender, EventArgs e)
         {
-            using (SOLVIZA.UI.HART.Service.DAService frm = new DAService(DAType.DA_Gain, this.hartChannel))
-            {
-                frm.Title = StringsManager.GetString("HART_DA_Gain");
-                frm.ShowDialog();
-
-                ucListItem t = sender as ucListItem;
-                t.Checked = false;
-                t.Active = false;
-            }
+            ShowTrimDialog(this.lstDAGain, DAType.DA_Gain, "HART_DA_Gain");
         }
 
         /// <summary>
@@ -167,6 +150,39 @@
            
             base.SetKeyboardFunctions();
         }
+
+        /// <summary>
+        /// Shows the DAService dialog for one trim type and blocks until it closes.
+        /// </summary>
+        /// <param name="item">The tapped row; it is reset however the dialog ends.</param>
+        /// <param name="type">The trim type handed to the dialog.</param>
+        /// <param name="titleKeyword">The resource keyword of the dialog title.</param>
+        private void ShowTrimDialog(ucListItem item, DAType type, string titleKeyword)
+        {
+            try
+            {
+                using (DAService frm = new DAService(type, this.hartChannel))
+                {
+                    frm.Title = StringsManager.GetString(titleKeyword);
+                    frm.ShowDialog();
+                }
+            }
+            finally
+            {
+                // Runs once the dialog is disposed, and also when creating, titling or showing
+                // it throws. The exception itself still goes on to the caller.
+                ResetItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns a row to its unchecked, inactive state.
+        /// </summary>
+        private static void ResetItem(ucListItem item)
+        {
+            item.Checked = false;
+            item.Active = false;
+        }
          
         #endregion
     }
